Two focus and loft tests do not check the conditions their names promise. The focus test never shows that the main menu stays unpaused after losing focus. The no-loft test never confirms that, at the first ball, the player has fewer coins than a loft costs and no power-ups. Its comment also still claims 60 coins. Either test can pass even when the behaviour it is named for is broken.

`LosingFocusPausesAMatchButNotTheMenu` waits six seconds, sends "home", and then only asserts that `BTN_QUICK_MATCH_NORMAL` is drawn. That check still passes if the game wrongly pauses on the menu. A pause overlay with "PAUSED" could sit over the menu, and `Time.timeScale` could stay 0, and the quick-match button would still be in the frame. The match half of the same test checks both of those things, so the menu half is the weaker one. For the "but not the menu" part, I want the menu to be on screen, with no "PAUSED" text, and with a time scale of 1. That mirrors the match half's `Contains("PAUSED")` and `Equal(0f, ...)` checks, so I add the negative versions right after the existing quick-match assertion.

`WithoutPowerUpsOrCoinsThereIsNoLoftShot` restarts with `Initial_coin` at 60. It reaches the first ball and taps to play, then asserts that the shot button is there and the loft button is not. It never checks what the player actually holds at that moment. The thousand-coin test in the same class shows a match saved at 1040 coins reaching the first ball with 990, so 50 coins are taken on the way in. A match saved at 60 should therefore sit at 10 when the ball comes, which is below the 50 a loft costs. The comment "With 60 coins saved" describes the saved value before the match, not the state the assertion depends on.

If the entry cost ever changed, or `Total_PowerUp` leaked in from somewhere, the missing loft button could have a different cause and the test would still pass. It could also go quietly wrong, for example by leaving the player 60 coins while the loft button was missing for an unrelated reason. So I pin both values right after `FirstBall`: `Initial_coin` at 10 and `Total_PowerUp` at 0. After the tap, I assert that the coins are still 10, because having no loft button must not cost anything.

I considered deriving the expected coins from a value read before `FirstBall`, much as the power-up test reads `coins` after it. Here, though, the starting number is set by `Restart`, so the literal 10 is clearer and matches how the thousand-coin test writes 990 outright. I also fix the comment so it names the 10 coins left rather than the 60 saved. The match half of the focus test stays as it is, and no existing check is removed or loosened.

Worked through with values: the saved 60 becomes 10 at the first ball (60 − 50), so the new equality holds. If a regression let the match start without charging, the new check would see 60 and fail. On the menu, a correct build shows the quick-match button, no "PAUSED", and a time scale of 1. A build that paused on focus loss would draw "PAUSED" and report 0, and both new assertions would catch it where the old test passed.

@@ -93,9 +93,12 @@
 	{
 		using (Play play = new Play())
 		{
-			// Six seconds reach the main menu, where losing focus leaves the menu on screen.
+			// Six seconds reach the main menu, where losing focus leaves the menu on screen,
+			// still running and without the pause menu over it.
 			play.Do("wait 6", "home", "wait 0.5");
 			Assert.Contains("BTN_QUICK_MATCH_NORMAL", play.Screen);
+			Assert.DoesNotContain("PAUSED", play.Screen);
+			Assert.Equal(1f, Time.timeScale);
 
 			FirstBall(play, Batting, ByButtons);
 			play.Do("home", "wait 0.5");
@@ -166,11 +169,16 @@
 		{
 			play.Restart("Initial_coin", 60);
 			FirstBall(play, Batting, ByJoystick);
+			// The match takes 50 coins on the way to the first ball, as 1040 fall to 990 in the
+			// power-up price test, so the 60 saved leave 10, below the 50 a loft costs.
+			Assert.Equal(10, PlayerPrefs.GetInt("Initial_coin"));
+			Assert.Equal(0, PlayerPrefs.GetInt("Total_PowerUp"));
 			play.Do("click 870 600", "wait 0.8");
-			// With 60 coins saved and no power-ups, the shot button is drawn but the loft button
-			// is not.
+			// With 10 coins left and no power-ups, the shot button is drawn but the loft button
+			// is not, and nothing is spent.
 			Assert.Contains("BTN_HUD_PLAY_SHOT_NORMAL", play.Screen);
 			Assert.DoesNotContain("BTN_LOFT_NORMAL", play.Screen);
+			Assert.Equal(10, PlayerPrefs.GetInt("Initial_coin"));
 		}
 	}
 
